Only the first tutorial sequence of a scene holds back input reliably. Once the tutorial object has been switched off and a later tip (events, starving people, destroying, winning) switches it on again, taps reach the board behind the tip while it is still being read. Every sequence should block input just as the opening one does, and release it again when the object goes inactive.

The manager puts itself into the input chain in exactly one spot, right beside the line that makes the industry arrow transparent, in Start. Unity runs Start once in a component's lifetime, whereas OnDisable runs every time the object goes inactive and takes the handler out again. The two are therefore not a pair: the first deactivation removes the handler and nothing ever puts it back. The routine still sets TutorialOn to true for each later sequence, but that value only matters while InputManager is asking this handler, and by then it no longer is.

Take a player who finishes the intro and then triggers the destroy tip. Under the present lines the intro registers at priority 99, OnDisable removes it, and the tip runs with TutorialOn true and no registration, so input passes straight through. With the new lines the routine finds _inputRegistered false, registers at 99 and sets it to true, and the tip blocks input as the intro did. A player who has already seen the intro probably never gets a registration at all today, because Start should leave early in that case; the same tip now registers for them as well.

The obvious alternative is OnEnable, which mirrors OnDisable. I avoid it because on scene load OnEnable can run before another object's Awake, so InputManager.Instance may still be null there, and the null test in OnDisable shows that the instance is not always present. Registering where TutorialOn becomes true ties the handler to what it actually reports. For the opening sequence the timing hardly moves, since a coroutine started from Start runs synchronously up to its first yield.

The routine can be entered again while the object is still active, for instance if a second tip starts before the first one ends. Without a guard that would register the same handler twice, and I don't want to depend on how InputManager treats duplicates or whether one removal clears both. Hence the flag: the second entry finds it true and does nothing. OnDisable resets it outside the null test, so a missing InputManager cannot leave it stuck at true. The removal call itself stays as it is, and so does the priority of 99, so the order relative to other handlers is what the intro already uses.

A test should play one sequence to its end, start another, and check that the handler is registered once during the second and gone after it. It should also start a tip with the intro flag already set, and overlap two sequences to confirm a single registration. One thing still has to be checked in the scene: the texts of the later tips must receive their clicks ahead of priority 99. The intro texts probably do so already, and the later ones are most likely built the same way, but a tip whose text sat behind this handler could not be dismissed.

@@ -44,6 +44,11 @@
     /// returns it.
     /// </summary>
     bool TutorialOn;
+    /// <summary>
+    /// True while this object is registered with the InputManager, so that overlapping sequences
+    /// don't register it twice.
+    /// </summary>
+    bool _inputRegistered;
     public UnityEvent OnEndEvent;
 
     public SpriteRenderer IndustryArrow;
@@ -68,8 +73,6 @@
             StartHCTutorial();
         }
 
-        // OnDisable removes this registration again.
-        InputManager.Instance.RegisterInputHandler(this, 99);
         // The industry arrow starts fully transparent; ShowIndustryArrow and HideIndustryArrow
         // fade its alpha.
         IndustryArrow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -81,6 +84,23 @@
         {
             InputManager.Instance.RemoveInputHandler(this);
         }
+        // Reset even without an InputManager, so that the next sequence registers again.
+        _inputRegistered = false;
+    }
+
+    /// <summary>
+    /// Called by every sequence, because Start runs only once while OnDisable removes the
+    /// registration each time the object is deactivated.
+    /// </summary>
+    void RegisterForInput()
+    {
+        if (_inputRegistered)
+        {
+            return;
+        }
+
+        InputManager.Instance.RegisterInputHandler(this, 99);
+        _inputRegistered = true;
     }
 
     public bool TutorialSeen()
@@ -153,6 +173,8 @@
         SaveManager.SeenTutorial.IntroPart = true;
 
         TutorialOn = true;
+        // OnDisable removes this registration again.
+        RegisterForInput();
 
         foreach (var part in parts)
         {
